A numeric grid cell keeps traces of values it no longer holds. Once it has shown NaN, the maximum double or the pulse shutdown value, the alpha, centring and upright font set for that value stay when an ordinary number arrives. The number format can also stay the one picked for the earlier value. Results in these grids can change while on screen, so a normal reading may look like a special one.

Make each cell's format and look follow its current value, restoring whatever appearance it had before. Row hiding and QC styling must still apply on top.

The formatting happens while the grid asks for a cell's display element. For a double, the present code either sets ForegroundAlpha to UseAlphaLevel when the value is NaN, or installs a new EditorWithText with a format from GetFormat and, for Double.MaxValue and AnalyteData.PulseShutDownValue, sets TextHAlign to Center and Italic to False. All of these are written to the cell itself, so they outlive the draw that made them.

The first cause is that the appearance writes go one way only. There is a branch that centres a cell and none that uncentres it, and a branch that sets the alpha and none that puts it back. The code behaves as though a cell's kind of value were fixed for its whole life.

Take a cell with default alignment and italic that holds Double.MaxValue. Today it becomes Center and upright. If its value then becomes 12.5, the comparison with Double.MaxValue is false, the block is skipped, and the cell is still Center with Italic False. Likewise a cell going from NaN to 3.2 skips the NaN branch and keeps UseAlphaLevel. Neither number should look like that.

The second cause is subtler. The sample grid sets this class as a column editor, whereas the object installed during drawing is a cell editor. As I understand the grid, a cell's own editor wins over its column's, so after the first numeric draw later requests probably go to the plain EditorWithText and never come back here. Its format was computed from one particular value, because GetFormat takes the value as well as the caption, so it can be wrong for the next one.

That means a reset placed only in GetEmbeddableElement would not be enough. It would help a cell leaving NaN, since that branch installs no editor, but a cell leaving Double.MaxValue might never reach it. The installed editor therefore has to take part: it needs to run the same formatting step before it builds its element.

So I move the body of the override into a FormatCell method and give cells a small nested editor, FormattedCellEditor, that calls FormatCell on its owning CustomEditorWithText and then its own base. The design does not depend on my reading of editor precedence. If the grid does keep asking the column editor, FormatCell runs from there instead, and the outcome is the same.

Once the cell's editor calls back on each draw, installing a fresh one every time becomes dangerous. Assigning a cell editor probably invalidates the cell, and a draw that always invalidates could repaint without end. FormattedCellEditor therefore remembers its format in CellFormat, and FormatCell replaces it only when the format needed now differs. This is needed for correctness rather than speed.

I could update the format inside the existing editor instead of replacing it, but that relies on DefaultEditorOwner reading its settings object live, which I have not confirmed. Replacement uses the same constructors and the same assignment the code already relies on. The price is that the draw which discovers a new format still builds its element from the old editor, just as the very first numeric draw is built by the column editor today. The repaint following the assignment should correct it, and that is worth checking in the running grid.

For the appearance, the simplest answer would be to write Default whenever the value is ordinary. I reject that because other code may have given the cell an alignment or italic setting of its own, and every plain number would then lose it. Instead I record the alpha, alignment and italic setting just before a special look is first applied, and put those back when the value calls for a different look. A cell that never held a special value has none of these settings written by this step.

The record has to live somewhere that does not keep grid rows alive. A dictionary keyed by cell would hold every cell it had ever seen until the editor went away. A ConditionalWeakTable keyed on UltraGridCell lets the records go with their cells and compares keys by reference, which is what I want. It comes with .NET 4, and the generic Enum.TryParse arrived in that same version, so the target framework should already be high enough.

With the new code the first example runs like this. At Double.MaxValue the style is Centred, the default alignment and italic are recorded, and Center and False are written. At 12.5 the style is Plain, which differs from the recorded one, so the defaults return and the record is dropped. For NaN to 3.2 the earlier alpha comes back in the same way. A move straight from Double.MaxValue to NaN first undoes the centring and then records afresh, so the two looks never pile up.

Order matters. The style is settled before HideText and FormatQcData run, so whatever those two write to the cell still has the last word, as it does now. The comparison also covers values that are not doubles: the style starts as Plain, so a cell whose value becomes DBNull is restored too. When there is no grid formatter, a Double.MaxValue cell stays uncentred, because the style is only set to Centred inside the branch that has one. One consequence is that hiding and QC styling now also run when a numeric cell's own editor draws. I expect them to tolerate that, since cells without a cell editor already go through them on each request.

A FormattedCellEditor stays in place when its cell turns to NaN or stops holding a double. I see no need to clear it: .NET renders NaN as its symbol whatever the numeric format is, and a string has no use for one. Because the editor keeps calling FormatCell, it picks up the right format as soon as a number returns. The public constructors keep their signatures, so the QC and sample grids build their editors exactly as before.

A test should draw one cell through a sequence of values and check it after each step: 12.5, Double.MaxValue, 12.5, NaN, 3.2. It should assert Center and upright only at the second step, UseAlphaLevel only at the fourth, and the starting settings elsewhere, with a variant that begins from a non-default alignment. Hiding and QC styling should be neutral in that test so they do not blur the result. It should also pin that two draws of an unchanged value leave the same editor instance on the cell, since that is what guards against endless repainting.

@@ -1,11 +1,13 @@
 /*
  * Formats numeric grid cells as they are drawn. Each time the grid asks for a cell's display
- * element, a double value gets a new text editor whose format string comes from a GridFormatter.
+ * element, a double value gets a text editor whose format string comes from a GridFormatter. That
+ * editor hands later draws back to this class, so format and appearance follow the cell's value.
  * The UltraGridFormatter then applies row hiding and QC styling before the base editor builds the
  * element. The constructor decides between two modes: either one fixed formatter, or a formatter
  * chosen per row from its QC type column, using decimal places from the persistence settings.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
@@ -22,6 +24,11 @@
         private GridFormatter _gridFormatter;
         private readonly ReporterPersistenceType _reporterPersistenceType;
         private readonly string _intensitiesUnits;
+        /// <summary>
+        /// Cells that currently have a special look, with the settings to put back afterwards. The
+        /// weak keys let the grid drop its cells freely.
+        /// </summary>
+        private readonly ConditionalWeakTable<UltraGridCell, AppliedStyle> _appliedStyles = new ConditionalWeakTable<UltraGridCell, AppliedStyle>();
 
         /// <summary>
         /// With this constructor _reporterPersistenceType stays null, so the given formatter is
@@ -47,12 +54,25 @@
         }
 
         public override EmbeddableUIElementBase GetEmbeddableElement(UIElement parentElement, EmbeddableEditorOwnerBase owner, object ownerContext, bool includeEditElements, bool reserveSpaceForEditElements, bool drawOuterBorders, bool isToolTip, EmbeddableUIElementBase previousElement)
+        {
+            FormatCell(ownerContext);
+
+            return base.GetEmbeddableElement(parentElement, owner, ownerContext, includeEditElements,
+                reserveSpaceForEditElements, drawOuterBorders, isToolTip, previousElement);
+        }
+
+        /// <summary>
+        /// Brings the cell's editor and appearance in line with its current value. Runs before each
+        /// element is built, whether by this editor or by the one installed on the cell.
+        /// </summary>
+        private void FormatCell(object ownerContext)
         {
             var cell = ownerContext as CellUIElement;
             // Only grid cells get formatted; any other owner context goes straight to the base
             // element.
             if (cell != null)
             {
+                var valueStyle = ValueStyle.Plain;
                 if (cell.Cell.Value is double)
                 {
                     var cellValue = (double)cell.Cell.Value;
@@ -61,7 +81,7 @@
                     if (Double.IsNaN(cellValue))
                     {
 
-                        cell.Cell.Appearance.ForegroundAlpha = Alpha.UseAlphaLevel;
+                        valueStyle = ValueStyle.NotANumber;
                     }
                     else
                     {
@@ -76,28 +96,71 @@
                         {
                             var headerText = cell.Column.Header.Caption;
 
-                            // A new editor is built per cell because GetFormat takes both the
-                            // cell's value and its column caption.
-                            cell.Cell.Editor = new EditorWithText(new DefaultEditorOwner(new DefaultEditorOwnerSettings { Format = _gridFormatter.GetFormat(cellValue, headerText) }));
+                            // Each cell has its own editor because GetFormat takes both the cell's
+                            // value and its column caption. It is replaced only when the format
+                            // changes, so that drawing an unchanged cell does not touch the grid.
+                            var format = _gridFormatter.GetFormat(cellValue, headerText);
+                            var cellEditor = cell.Cell.Editor as FormattedCellEditor;
+                            if (null == cellEditor || cellEditor.CellFormat != format)
+                            {
+                                cell.Cell.Editor = new FormattedCellEditor(this, format);
+                            }
                             // These two values are centred and drawn upright, unlike the other
                             // numbers in the row.
                             if (Double.MaxValue == cellValue || AnalyteData.PulseShutDownValue == cellValue)
                             {
-                                cell.Cell.Appearance.TextHAlign = HAlign.Center;
-                                cell.Cell.Appearance.FontData.Italic  = DefaultableBoolean.False;
+                                valueStyle = ValueStyle.Centred;
                             }
                         }
                     }
                 }
+                ApplyValueStyle(cell.Cell, valueStyle);
                 // Row hiding and QC formatting run for every cell whatever its value type, and
                 // they run before the base call so the element is built with the updated
                 // appearance.
                 _ultraGridFormatter.HideText(cell.Row);
                 _ultraGridFormatter.FormatQcData(cell.Row, cell.Cell);
             }
-
-            return base.GetEmbeddableElement(parentElement, owner, ownerContext, includeEditElements,
-                reserveSpaceForEditElements, drawOuterBorders, isToolTip, previousElement);
+        }
+
+        /// <summary>
+        /// Gives the cell the look its value calls for. The settings found beforehand are recorded
+        /// and put back once the value calls for a different look.
+        /// </summary>
+        private void ApplyValueStyle(UltraGridCell cell, ValueStyle style)
+        {
+            AppliedStyle applied;
+            if (_appliedStyles.TryGetValue(cell, out applied) && applied.Style != style)
+            {
+                cell.Appearance.ForegroundAlpha = applied.ForegroundAlpha;
+                cell.Appearance.TextHAlign = applied.TextHAlign;
+                cell.Appearance.FontData.Italic = applied.Italic;
+                _appliedStyles.Remove(cell);
+                applied = null;
+            }
+            if (style == ValueStyle.Plain)
+            {
+                return;
+            }
+            if (null == applied)
+            {
+                _appliedStyles.Add(cell, new AppliedStyle
+                {
+                    Style = style,
+                    ForegroundAlpha = cell.Appearance.ForegroundAlpha,
+                    TextHAlign = cell.Appearance.TextHAlign,
+                    Italic = cell.Appearance.FontData.Italic
+                });
+            }
+            if (style == ValueStyle.NotANumber)
+            {
+                cell.Appearance.ForegroundAlpha = Alpha.UseAlphaLevel;
+            }
+            else
+            {
+                cell.Appearance.TextHAlign = HAlign.Center;
+                cell.Appearance.FontData.Italic = DefaultableBoolean.False;
+            }
         }
 
         /// <summary>
@@ -135,5 +198,40 @@
             }
         }
 
+        private enum ValueStyle { Plain, NotANumber, Centred }
+
+        private class AppliedStyle
+        {
+            public ValueStyle Style { get; set; }
+            public Alpha ForegroundAlpha { get; set; }
+            public HAlign TextHAlign { get; set; }
+            public DefaultableBoolean Italic { get; set; }
+        }
+
+        /// <summary>
+        /// The editor installed on a single numeric cell. It has the cell formatted again before
+        /// each element is built, so a changed value does not keep the old format.
+        /// </summary>
+        private class FormattedCellEditor : EditorWithText
+        {
+            private readonly CustomEditorWithText _customEditor;
+
+            public FormattedCellEditor(CustomEditorWithText customEditor, string cellFormat)
+                : base(new DefaultEditorOwner(new DefaultEditorOwnerSettings { Format = cellFormat }))
+            {
+                _customEditor = customEditor;
+                CellFormat = cellFormat;
+            }
+
+            public string CellFormat { get; private set; }
+
+            public override EmbeddableUIElementBase GetEmbeddableElement(UIElement parentElement, EmbeddableEditorOwnerBase owner, object ownerContext, bool includeEditElements, bool reserveSpaceForEditElements, bool drawOuterBorders, bool isToolTip, EmbeddableUIElementBase previousElement)
+            {
+                _customEditor.FormatCell(ownerContext);
+
+                return base.GetEmbeddableElement(parentElement, owner, ownerContext, includeEditElements,
+                    reserveSpaceForEditElements, drawOuterBorders, isToolTip, previousElement);
+            }
+        }
     }
 }
